When a card has been charged but passing the status on throws, the agreement is reported a second time as Error, with the text of the reporting failure. An approved payment then looks failed, and someone may charge the card again. If the report of a failed charge throws, the cause of that failure never reaches the log.

A reporting failure must never replace the real outcome of a charge. The outcome should get one more chance to be delivered, and if that fails too, the exception should still reach the caller. The log should always keep the cause and name the agreement concerned. This applies to both the list and the single form.

Both Execute overloads put two different things into one try: taking the payment, and telling the updateStatus object how it went. The catch cannot tell which of them threw. It always calls Update with ProcessStatus.Error and ex.Message, which is right when the charge failed and wrong when the charge completed and only the report failed. The comment in the list loop even describes this second call, so the behaviour is known, but for a payment it is misleading.

Take an agreement whose result maps to Success with the message "Approved", and an Update that throws an InvalidOperationException saying "Window is busy" on its first call. Today the sequence is Update with Success and "Approved", then Update with Error and "Window is busy". The last word on that agreement is Error, although the card has been charged. With the new code the sequence is Success and "Approved", a log entry, then Success and "Approved" again. The second call carries the same facts as the first.

There is a second gap in the same catch: it calls Update before log.Error. Suppose the charge throws a TimeoutException and the Error report then throws as well. The second exception leaves the catch, log.Error is never reached, and the timeout is lost. In the list form the loop ends there too. I want the cause logged before anything else is attempted, so the new code logs first, then reports, and tries the report once more if it fails. If that second attempt works, the loop moves on to the next agreement.

The cure is to separate the two steps. ChargeAndReport keeps a try around the charge and the mapping to status and message only, and settles on one status and one message whichever way that goes. ReportOutcome then delivers that pair. Since both overloads had the same body, both now call ChargeAndReport, so the promise that the single form reports exactly as one pass of the loop holds by construction and not by two copies kept in step.

I considered logging a failed report and swallowing it, so that the list always runs to its end. I decided against that. If Update fails every time, swallowing would mean that cards go on being charged while nobody is told about any of them. Today a reporter that keeps failing stops the run with an exception, and I keep that: the second Update in ReportOutcome is unguarded. I also considered dropping the second attempt, but the present code already makes a second call after a successful charge, and a reporter that recovers from one hiccup should still let the remaining agreements go through.

One small difference follows for failed charges. Today a throw from the Error report escapes at once; now that report gets its second attempt too, and escapes only if that also throws. An Update that did part of its work before throwing receives the same id, status and message again, which should be harmless for something that shows a status per agreement, though the implementations probably deserve a quick look. When Update does not throw, it is called once with the same arguments as before.

The log texts change as well. "Exception processing payment agreements" names no agreement, which is of little use when a list has run, so the entry now includes AgreementId. The entry for a failed report also holds the status and message that could not be delivered, so the outcome can be recovered from the log even if the second attempt fails. The Execute signatures stay as they are, so the controller that calls both forms needs no change. The header comment gains a sentence on the repeated report.

Tests should use a fake IUpdateStatus that throws on chosen calls. With a successful charge and one throw, the recorded statuses should both be the success status, and Error must not appear. With a throwing charge and one throwing report, the next agreement in the list should still be processed. With a reporter that always throws, the exception should reach the caller after two attempts, and the payment use case should have been executed only once. The same cases should run against the single overload.

@@ -4,7 +4,8 @@
  * empty is reported as declined without any charge. Otherwise a token request is built and handed
  * to the post payment use case. Each receipt response is mapped to a ProcessStatus and a message.
  * Error results combine the error details' Message and ActionStep, while other results use
- * ResponseMessage.
+ * ResponseMessage. A status update that throws is logged and sent once more with the same
+ * outcome, so a failure to report never turns a completed charge into an Error.
  */
 using Pelnero.Common.Entities;
 using Brivino.Logging;
@@ -26,17 +27,8 @@
             // Each agreement has its own try, so a failure is reported as Error for that agreement
             // and the remaining agreements are still processed.
             foreach (var paymentAgreement in paymentAgreementsToProcess) {
-                try {
-                    var result = ProcessPaymentAgreementPayment(paymentAgreement);
-                    // Update runs once per agreement, in list order, after that agreement's charge
-                    // completes.
-                    updateStatus.Update(paymentAgreement.AgreementId, GetStatus(result), GetMessage(result));
-                } catch (Exception ex) {
-                    // This also catches an exception thrown by the Update call in the try. In that
-                    // case Update is called a second time, with Error.
-                    updateStatus.Update(paymentAgreement.AgreementId, ProcessStatus.Error, ex.Message);
-                    log.Error(string.Format("Exception processing payment agreements [{0}]", ex));
-                }
+                // Outcomes are reported in list order, each after that agreement's charge completes.
+                ChargeAndReport(paymentAgreement, updateStatus);
             }
         }
 
@@ -44,14 +36,7 @@
         /// Single-agreement form that reports exactly as one pass of the list loop does.
         /// </summary>
         public void Execute(PaymentAgreementToProcess paymentAgreementsToProcess, IUpdateStatus updateStatus) {
-            try {
-                var result = ProcessPaymentAgreementPayment(paymentAgreementsToProcess);
-                updateStatus.Update(paymentAgreementsToProcess.AgreementId, GetStatus(result), GetMessage(result));
-            } catch (Exception ex) {
-                // As in the list overload, a failure is reported as Error for this agreement.
-                updateStatus.Update(paymentAgreementsToProcess.AgreementId, ProcessStatus.Error, ex.Message);
-                log.Error(string.Format("Exception processing payment agreements [{0}]", ex));
-            }
+            ChargeAndReport(paymentAgreementsToProcess, updateStatus);
         }
 
         private TransactionReceiptResponse ProcessPaymentAgreementPayment(PaymentAgreementToProcess paymentAgreement) {
@@ -64,6 +49,32 @@
             var result = postPaymentForPaymentAgreementUseCase.Execute(request);
             LogResult(result);
             return result;
+        }
+
+        private void ChargeAndReport(PaymentAgreementToProcess paymentAgreement, IUpdateStatus updateStatus) {
+            ProcessStatus status;
+            string message;
+            // Only the charge is inside this try, so Error always means that the charge failed.
+            try {
+                var result = ProcessPaymentAgreementPayment(paymentAgreement);
+                status = GetStatus(result);
+                message = GetMessage(result);
+            } catch (Exception ex) {
+                log.Error(string.Format("Exception processing payment agreement {0} [{1}]", paymentAgreement.AgreementId, ex));
+                status = ProcessStatus.Error;
+                message = ex.Message;
+            }
+            ReportOutcome(paymentAgreement, status, message, updateStatus);
+        }
+
+        private void ReportOutcome(PaymentAgreementToProcess paymentAgreement, ProcessStatus status, string message, IUpdateStatus updateStatus) {
+            try {
+                updateStatus.Update(paymentAgreement.AgreementId, status, message);
+            } catch (Exception ex) {
+                log.Error(string.Format("Exception reporting payment agreement {0} as {1} ({2}) [{3}]", paymentAgreement.AgreementId, status, message, ex));
+                // A second failure goes to the caller, so no more cards are charged unreported.
+                updateStatus.Update(paymentAgreement.AgreementId, status, message);
+            }
         }
 
         private bool TokenHasBeenRemoved(string paymentAgreementToken) {
